The lock tests only prove the happy path. After the penultimate press they check the sprite of the first lamp in the combination and nothing else. No test shows that a combination short by one press keeps the box shut and the hint and entry in place. Nothing ties the wrap that `EachLampWrapsAsWritten` pins down to the unlocking itself.

Widen the coverage so that:
- every lamp pressed on the way to a solve shows the right picture;
- a near miss opens nothing and plays no sound;
- a lamp turned through a full cycle before the combination still opens the box.

Today `TheRightCombinationOpensTheBox` presses all but the last lamp of a combination. It then reads one sprite, the one for `presses[0]`, and compares it with `buttonPicture[n]`, where n is how often that first lamp number occurs. For KapiButton "2 2 4" that is the only lamp pressed, so the check is complete. For PlugButton "2 3 3 4 6 6" it is not. After "2 3 3 4 6", lamps 3, 4 and 6 have also moved, and their sprites go unchecked. The same holds for Koma, Oseti, Sisi and Sumou. A lamp script that mis-indexed every lamp but the first would pass.

The cleanest fix is to check every lamp named in a press string, not only the first. I want a small helper that splits the string, takes each distinct lamp number and compares `Sprite("buttonLamp[" + (lamp - 1) + "]")` with `buttonPicture[count]`. This is the same formula the existing assertion uses, applied in a loop, so the check is strictly wider and drops nothing.

For PlugButton the pre-solve string "2 3 3 4 6" then demands `buttonPicture[1]` on indexes 1, 3 and 5 and `buttonPicture[2]` on index 2. For SumouButton "2 2 2 3 3 3" it demands `buttonPicture[3]` on indexes 1 and 2.

The helper is only sound while no lamp has wrapped, since it assumes the picture equals the press count. `EachLampWrapsAsWritten` gives the wrap points for lamp 1:
- KapiButton and PlugButton wrap at three presses.
- KomaButton and SisiButton wrap at four.
- SumouButton wraps at nine.
- OsetiButton wraps at seven and HukuwaButton at six, both back to `buttonPicture[1]`.

The highest counts in the pre-solve strings are:
- five on Oseti lamp 1;
- three on Koma lamp 2, Sisi lamp 1 and Sumou lamps 2 and 3;
two on Kapi lamp 2 and Plug lamp 3.

Each of these stays below the lamp-1 wrap of its script. Only lamp 1's wrap is pinned, so this probably assumes the other lamps of a script share it. The helper's comment says that its input stays below the wrap.

The same helper sharpens `SixLampsRevealTheScrollAndKapiOnFollows`. That test checks only lamp 5 after sixteen presses. With "1 1 2 2 3 3 4 4 5 5 5 5 6 6 6 6" it can also require `buttonPicture[2]` on indexes 0 to 3 and `buttonPicture[4]` on index 5. I keep the existing lamp 5 assertion and add the full check after it, and I extend the comment to say what lamps 1 to 4 and 6 have had.

The second gap is the near miss. Nothing shows that a combination one press short leaves the box shut. The closest is the `Assert.False(Shown(box))` before the last press, and that run has had no press that could count as wrong. I want a theory over the same six rows as the solve test that drops the first press instead of the last. For KapiButton this gives "2 4": lamp 2 at `buttonPicture[1]` and lamp 4 at `buttonPicture[1]`, one short on lamp 2.

The test then asserts four things:
- the box is not shown;
- the hint and entry, shown first as in the solve test, are still shown;
- no "sound se1 (script)" line was written;
- each lamp shows its count, through the new helper.

Dropping the first press rather than picking arbitrary wrong lamps keeps the rows identical to the solve rows. It also guarantees that exactly one lamp differs from the target. For SumouButton this means "2 2 3 3 3 3": lamp 2 at two instead of three, so the panel and the Kakusi sequence should not fire.

For the sound check I use `Assert.DoesNotContain` on `lines` without clearing it first. The unlocking sound names the script, so setup lines cannot match it. xUnit builds a new test class per case, so `lines` probably starts empty of earlier tests' presses anyway.

The third gap links wrapping to solving. `EachLampWrapsAsWritten` shows that the picture cycles, but no test shows that the lock judges the state a lamp shows rather than how many times it was pressed. I add a theory for the three scripts whose combination uses lamp 1, since only lamp 1's wrap is pinned. Each row first turns lamp 1 through one full cycle, then plays the normal combination, and expects the box to open and se1 to sound.

The cycle lengths follow from the wrap rows:
- SisiButton returns to `buttonPicture[0]` after four presses, so a turn is four.
- OsetiButton shows `buttonPicture[1]` again after seven presses, so a turn is six.
- HukuwaButton shows `buttonPicture[1]` again after six presses, so a turn is five.

Those last two hold whether the cycle runs from 0 or restarts at 1. For Oseti, six plus five presses gives 11, which is 5 modulo 6. Counting 1 to 6 from the first press gives ((11 - 1) mod 6) + 1 = 5. Either way lamp 1 lands where the plain combination leaves it.

An extra press after the turn would hit the box check too early only if every other lamp already matched. In these rows they are all still at zero, so `Assert.False(Shown(box))` after the turn is safe.

Hukuwa's full combination is the seventeen-press string from the six-lamp test, and its box is `WaterOpen`. I do not repeat the panel and KapiOn checks here, because that test already pins them. The wrong-combination and full-turn theories both rest on the lock comparing lamp states when a lamp is pressed. The existing tests strongly suggest this, but it is still an inference, so the new comments state only what the presses should produce, not how the scripts decide.

Finally, the header comment lists what the file checks. It should name the near miss and the full turn, or it becomes incomplete. The worked-through comment in the solve test also needs a clause saying that every pressed lamp is now checked the same way.

None of the scripts' names, the `Press` helper or the existing `InlineData` change, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Presses the lamp buttons of the lock scripts, as <script>.PushButtonLamp<n>, and checks each
- * lamp's sprite, the box that each right combination opens and what a decoy lock does. A lamp's
+ * lamp's sprite, the box that each right combination opens, that a combination one press short
+ * leaves it shut, that a full turn of lamp 1 first still opens it and what a decoy lock does. A lamp's
  * sprite is read by name: Scene fills each empty element of a sprite array with a Sprite named
  * after the field and index, such as buttonPicture[2].
  */
@@ -12,6 +13,15 @@
     void Press(string script, string lamps)
     {
         foreach (var lamp in lamps.Split(' ')) Run(script + ".PushButtonLamp" + lamp);
+    }
+
+    // Checks that every lamp named in lamps shows buttonPicture[n] for its n presses; the callers
+    // keep each count below the wrap that EachLampWrapsAsWritten pins down.
+    void AssertLamps(string lamps)
+    {
+        var presses = lamps.Split(' ');
+        foreach (var lamp in presses.Distinct())
+            Assert.Equal("buttonPicture[" + presses.Count(press => press == lamp) + "]", Sprite("buttonLamp[" + (int.Parse(lamp) - 1) + "]"));
     }
 
     [Theory]
@@ -27,16 +37,36 @@
         // prove that the solve hides them.
         Show(hint, entry);
         var presses = lamps.Split(' ');
-        Press(script, string.Join(" ", presses.SkipLast(1)));
-        var first = presses[0];
+        var before = string.Join(" ", presses.SkipLast(1));
+        Press(script, before);
         // Worked through for KapiButton "2 2 4": after "2 2", lamp 2, index 1, has been pressed
-        // twice and shows buttonPicture[2].
-        Assert.Equal("buttonPicture[" + presses.Count(press => press == first) + "]", Sprite("buttonLamp[" + (int.Parse(first) - 1) + "]"));
+        // twice and shows buttonPicture[2]; every other lamp pressed so far is checked the same way.
+        AssertLamps(before);
         Assert.False(Shown(box));
         Press(script, presses.Last());
         Assert.True(Shown(box));
         Assert.False(Shown(hint) || Shown(entry));
         Assert.Contains("sound se1 (" + script + ")", lines);
+    }
+
+    [Theory]
+    [InlineData("KapiButton", "2 2 4", "EsaOpen", "SBoxH", "SBoxE")]
+    [InlineData("KomaButton", "2 2 2 3 3 4", "MatchOpen", "KomaH", "KomaE")]
+    [InlineData("OsetiButton", "1 1 1 1 1 2 2 2 2 3 3", "OsetiOpen", "OsetiH", "OsetiE")]
+    [InlineData("PlugButton", "2 3 3 4 6 6", "MotiOpen", "PlugH", "PlugE")]
+    [InlineData("SisiButton", "1 1 1 3 3 5", "CodeOpen", "SisiH", "SisiE")]
+    [InlineData("SumouButton", "2 2 2 3 3 3 3", "SumouIdou", "SumouH", "SumouE")]
+    public void OnePressShortLeavesTheBoxShut(string script, string lamps, string box, string hint, string entry)
+    {
+        Show(hint, entry);
+        // Worked through for KapiButton "2 2 4": dropping the first press leaves "2 4", so lamp 2
+        // shows buttonPicture[1], one short of the combination.
+        var shortLamps = string.Join(" ", lamps.Split(' ').Skip(1));
+        Press(script, shortLamps);
+        AssertLamps(shortLamps);
+        Assert.False(Shown(box));
+        Assert.True(Shown(hint) && Shown(entry));
+        Assert.DoesNotContain("sound se1 (" + script + ")", lines);
     }
 
     [Fact]
@@ -59,8 +89,10 @@
     public void SixLampsRevealTheScrollAndKapiOnFollows()
     {
         Press("HukuwaButton", "1 1 2 2 3 3 4 4 5 5 5 5 6 6 6 6");
-        // Lamp 5, at index 4, has had four presses by this point.
+        // Lamp 5, at index 4, has had four presses by this point, as has lamp 6; lamps 1 to 4 have
+        // had two each.
         Assert.Equal("buttonPicture[4]", Sprite("buttonLamp[4]"));
+        AssertLamps("1 1 2 2 3 3 4 4 5 5 5 5 6 6 6 6");
         Assert.False(Shown("WaterOpen"));
         Press("HukuwaButton", "6");
         Assert.Equal((-3000f, 4500f), Panel);
@@ -88,6 +120,21 @@
     }
 
     [Theory]
+    [InlineData("HukuwaButton", "1 1 2 2 3 3 4 4 5 5 5 5 6 6 6 6 6", 5, "WaterOpen")]
+    [InlineData("OsetiButton", "1 1 1 1 1 2 2 2 2 3 3", 6, "OsetiOpen")]
+    [InlineData("SisiButton", "1 1 1 3 3 5", 4, "CodeOpen")]
+    public void AFullTurnOfLampOneStillOpensTheBox(string script, string lamps, int turn, string box)
+    {
+        // The turns follow from EachLampWrapsAsWritten: HukuwaButton shows buttonPicture[1] again
+        // after six presses, so five presses bring lamp 1 back to the picture it started from.
+        Press(script, string.Join(" ", Enumerable.Repeat("1", turn)));
+        Assert.False(Shown(box));
+        Press(script, lamps);
+        Assert.True(Shown(box));
+        Assert.Contains("sound se1 (" + script + ")", lines);
+    }
+
+    [Theory]
     [InlineData("KapiNise", "2 2 4")]
     [InlineData("OsetiNise", "1 1 1 1 1 2 2 2 2 3 3")]
     [InlineData("SisiNise", "1 1 1 3 3 5")]
